The test base can set up a round and send it points, but nothing carries a round on to its end. Each test that needs a game over builds its own enemy contact and steps its own frame. Checking sounds is also awkward. The recorded list keeps every clip since the test began, so a test must count what came before the step it cares about. The five clip names are spelled out as bare strings that tests have to repeat. Tests should be able to play a round through to game over in one call, touch a tagged object by tag, and check only what a given step played, using named clips.

The base class does two jobs today. Its constructor clears the shared engine state and builds a SoundManager whose stub AudioSource appends each played clip's name to a list, exposed as `sounds`. The nested `Round` wires player, manager, personal best, high-score check and game-over panel together and steps one frame of 0.02 s. From there, `Touch` sends `OnTriggerEnter2D` to the player and `Score(points)` touches one fresh Target-tagged collider `points` times. That is as far as the helpers reach. A round can be started and scored, but there is no step that ends it.

Ending a round is what many of these tests are about: the game-over panel, the personal best and the high-score check all act at the end. As far as I know the program, round tests end a round by writing `round.Touch(Tagged("Enemy"))` and then stepping frames by hand, and motion tests build `Tagged("Enemy")` contacts too. The pattern "make a tagged collider, touch it, step a frame" is open-coded wherever it is needed. What a game over means to a test, an enemy contact followed by a frame, lives in the tests rather than in the one class that already knows how a round is wired.

The second gap is in the sounds. `sounds` is the same list object the stub appends to, so it holds every clip since the SoundManager was made. That includes anything played while `Round` was built and during its first frame. To check that one contact plays one clip, a test has to know how long the list was before. The only other option is an assertion on the whole history, which breaks whenever an earlier step starts or stops making a sound. The clip names also appear only as string literals inside the constructor, so a test comparing against "highscoreBell" has to retype it, and a typo silently becomes an assertion that can never pass.

For the names, I give the base a nested static class, `Clips`, with one constant per clip and a `Clips.All` array in the order the constructor uses. The constructor then builds the SoundManager's clips from `Clips.All` instead of its own literal array. The order matters: the SoundManager probably picks clips by index, so `All` must keep startGame, highscoreBell, partyHorn, ball, cling exactly as today. The names and the resulting `AudioClip` objects are the same as now. Only where they are written changes, and I reword the comment above that line so it points at `Clips`. I considered protected constants directly on `EngineTest`, but short names such as `Ball` or `Cling` on the base of every test class could collide with members the subclasses already declare. A nested class keeps them together under one prefix.

For the sound window, I add `During(Action act)`. It reads `sounds.Count`, runs the action and returns `sounds.Skip(start).ToList()`. That answers "what did this step play" without touching the shared list, which stays exactly as it is, so tests that assert on `sounds` directly keep working. `Heard(clip)` counts how often a name appears in the full history, and `AssertPlayed(act, clips)` wraps `Assert.Equal` over `During`, so a one-line check compares the exact sequence in order. `Action` needs `using System;`, which the file does not import yet. Linq's `Skip`, `ToList` and `Count` are already available through the existing `System.Linq` import.

An example shows the difference. Suppose building a `Round` and its first frame put two names into `sounds`, and one Target contact then plays one more. Today `sounds` ends with three entries, and a test of the contact has to look at the third. With the new helper, `During(() => round.Score(1))` records a start count of 2 and returns a list holding just the one name the contact played. `AssertPlayed(() => round.Score(1), Clips.Ball)` passes only if that single entry is "ball". If the contact played nothing, `During` returns an empty list, and `AssertPlayed` with no names asserts exactly that.

On `Round` I add three things. The first is `Touch(string tag)`, which makes a fresh collider with `Tagged(tag)`, touches it and returns it so the test can touch it again. It is an overload beside `Touch(Collider2D)`. Existing callers pass `Tagged(...)`, a `Collider2D`, so overload resolution picks the old method for them unchanged. Only a bare `null` argument would become ambiguous, and nothing passes that.

The second is `Lose()`. It touches a new Enemy-tagged collider, steps one frame of 0.02 s, the same short frame the constructor uses, and returns `CollisionDetect.gameOver`. The constructor of the base resets that static to false before every test, so the value `Lose` returns reflects this round alone. I return the flag instead of asserting on it inside the helper. Some tests may want to check a case where an enemy contact does not end the round, for instance while a power-up is active, and an assertion buried in a helper would block that. A test that expects the game over writes `Assert.True(round.Lose())`.

The frame after the contact matters. The panel and the high-score check probably react in their own update rather than inside the contact handler. Without the frame, a test would see the flag set but the panel not yet shown. One short frame is the least that lets that logic run. Tests that need the longer timed behaviour after a game over still call `Frames` themselves, exactly as today.

The third is `Play(points)`, which is `Score(points)` followed by `Lose()` and returns what `Lose` returns. `Play(45)` touches one Target 45 times, then one Enemy, then steps a frame. `Play(0)` skips the loop in `Score`, because `i < 0` never holds, and is simply a round lost without a point. That case is useful for checking that no high-score prompt appears for a zero score.

I thought about also adding a helper that sends `OnTriggerExit2D` to the player, since motion tests send exit messages. But those go to enemies and rings, not the player, and I have no sign the player handles an exit. A `SendMessage` to a receiver that does not exist might log or throw in the stub, so I leave that out rather than add a helper that may not work.

Beyond the code, several comments have to follow. The header comment at the top says "Touch and Score then drive play", which would become incomplete, so I extend it to name `Lose`, `Play` and the sound helpers. The `Round` summary gains a clause about playing a round through to its game over. The comment by the clips array now refers to `Clips`. None of the existing members change names or signatures, so every subclass keeps compiling: `Make`, `Frames`, `Tagged`, `new Round()`, `round.Touch(...)` and `manager.ratePopUp` are all untouched.

The first tests to write with these helpers should pin the new contracts themselves. `Clips.All` should produce the same five clip names in the same order the SoundManager had before. `During` should return an empty list for an action that plays nothing and leave `sounds` itself unchanged in length apart from what the action added. `Lose()` on a fresh round should return true, and after it the panel's game-over canvas should probably be active. `Play(0)` and `Play(n)` should differ only in the points the personal best records.

@@ -3,8 +3,12 @@
  * the clips played by a fresh sound manager as sounds. Make, Frames and Tagged build named
  * objects, step the engine and create tagged colliders to touch. Round wires a player, manager,
  * personal best, high-score check and game-over panel together and steps one short frame before
- * the test acts. Touch and Score then drive play by sending trigger contacts to the player.
+ * the test acts. Touch and Score then drive play by sending trigger contacts to the player, and
+ * Lose and Play carry a round on to its game over. Clips names the recorded sounds, During keeps
+ * only the clips that one step played, Heard counts how often a clip was played and AssertPlayed
+ * checks the exact clips of one step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -18,6 +22,22 @@
 /// <summary>Each test starts from cleared PlayerPrefs and engine state, with a SoundManager.</summary>
 public abstract class EngineTest
 {
+    /// <summary>
+    /// The names of the clips the SoundManager is given, so tests compare sounds against these
+    /// rather than spell the strings again.
+    /// </summary>
+    protected static class Clips
+    {
+        public const string StartGame = "startGame";
+        public const string HighscoreBell = "highscoreBell";
+        public const string PartyHorn = "partyHorn";
+        public const string Ball = "ball";
+        public const string Cling = "cling";
+
+        /// <summary>All five, in the order the SoundManager's clips array holds them.</summary>
+        public static readonly string[] All = { StartGame, HighscoreBell, PartyHorn, Ball, Cling };
+    }
+
     /// <summary>
     /// This is the same list object the stub AudioSource appends to, so asserts see every clip name
     /// played after construction.
@@ -38,9 +58,9 @@
         DynamicSize.multiplier = 1f;
         SoundManager soundManager = Make("Sound").AddComponent<SoundManager>();
         soundManager.audioSource = soundManager.gameObject.AddComponent<AudioSource>();
-        // The stub AudioSource records only clip.name, so these five names are all the tests
-        // compare against.
-        soundManager.clips = new[] { "startGame", "highscoreBell", "partyHorn", "ball", "cling" }.Select(n => new AudioClip { name = n }).ToArray();
+        // The stub AudioSource records only clip.name, so the five names in Clips are all the
+        // tests compare against; the order of Clips.All is the order of the clips array.
+        soundManager.clips = Clips.All.Select(n => new AudioClip { name = n }).ToArray();
         sounds = soundManager.audioSource.played;
     }
 
@@ -65,6 +85,33 @@
     }
 
     /// <summary>
+    /// Runs act and returns only the clips played while it ran, in the order they were played.
+    /// sounds keeps everything since construction, so a test that checks one step would otherwise
+    /// have to count what came before it.
+    /// </summary>
+    protected List<string> During(Action act)
+    {
+        int start = sounds.Count;
+        act();
+        return sounds.Skip(start).ToList();
+    }
+
+    /// <summary>How many times clip has been played since this test's SoundManager was made.</summary>
+    protected int Heard(string clip)
+    {
+        return sounds.Count(played => played == clip);
+    }
+
+    /// <summary>
+    /// Runs act and checks that it played exactly clips, in order; with no clips it checks that
+    /// act played nothing.
+    /// </summary>
+    protected void AssertPlayed(Action act, params string[] clips)
+    {
+        Assert.Equal(clips, During(act));
+    }
+
+    /// <summary>
     /// The object is named and tagged alike and carries a bare collider, standing in for the other
     /// party of a trigger contact.
     /// </summary>
@@ -75,7 +122,10 @@
         return gameObject.AddComponent<CircleCollider2D>();
     }
 
-    /// <summary>The player, manager, personal best, power-ups and game-over panel, joined as the scene joins them.</summary>
+    /// <summary>
+    /// The player, manager, personal best, power-ups and game-over panel, joined as the scene joins
+    /// them, with steps that play a round through to its game over.
+    /// </summary>
     protected class Round
     {
         public CollisionDetect player;
@@ -144,6 +194,17 @@
         public void Touch(Collider2D other) { player.gameObject.SendMessage("OnTriggerEnter2D", other); }
 
         /// <summary>
+        /// Touches a new collider named and tagged tag, and returns it so the test can touch it
+        /// again.
+        /// </summary>
+        public Collider2D Touch(string tag)
+        {
+            Collider2D other = Tagged(tag);
+            Touch(other);
+            return other;
+        }
+
+        /// <summary>
         /// Sends points contacts to one new Target-tagged collider, so Score(45) touches it 45
         /// times.
         /// </summary>
@@ -152,5 +213,26 @@
             Collider2D target = Tagged("Target");
             for (int i = 0; i < points; i++) { Touch(target); }
         }
+
+        /// <summary>
+        /// Touches a new Enemy-tagged collider and steps one short frame, so whatever the game over
+        /// turns on has had a frame to run, and reports whether the round is now over.
+        /// </summary>
+        public bool Lose()
+        {
+            Touch("Enemy");
+            Frames(1, 0.02f);
+            return CollisionDetect.gameOver;
+        }
+
+        /// <summary>
+        /// Plays a whole round: scores points on one target, then loses. Play(0) is a round lost
+        /// without a point.
+        /// </summary>
+        public bool Play(int points)
+        {
+            Score(points);
+            return Lose();
+        }
     }
 }
